The level-complete panel always opens a fixed 0.1 seconds of game time after the finish animation ends. Designers cannot lengthen that pause, for example to let the win sound or the last pose play out. The way the wait is tracked also fails early: if the finish animation ends before about 0.9 seconds of game time, the panel never opens and the level cannot be completed. Make the delay a per-trigger setting, keep 0.1 seconds as the default, and make the panel open reliably however early the level is finished.

At present the trigger keeps one float, `m_timer`, which starts at 0.1. Once the finish animation stops playing, `Update` adds `Time.time` to it, so it turns into an absolute time stamp. The last block opens the panel when `m_timer > 1.0f && Time.time >= m_timer`. The same field holds two things: a duration before the animation ends and a deadline afterwards. The 1.0 test is what separates the two states. It stops the untouched 0.1 from counting as a deadline that passed long ago.

That double use is the cause of both problems. The delay is a literal inside a field initialiser, so no designer can reach it. And the state check is a magic threshold, not a real flag. If the animation ends at `Time.time` 0.5, `m_timer` becomes 0.6. That is not greater than 1.0, so the panel never opens, time is never paused, and the player is left standing in a finished level. The existing comment already admits this: the animation has to end after 0.9 seconds of game time. Any delay other than 0.1 would also move that hidden bound, so exposing the delay without untangling the state would make the bug worse.

I want a public `PanelDelay` float beside `PutSheep`, with default 0.1f, so existing scenes keep their timing. Tests already reach this component through `GetComponent<PopupFinishTrigger>()` and then set `PutSheep` on it, so a public field in the same style fits that use. To replace the 1.0 threshold I split the state into a `m_panelScheduled` bool and a `m_panelTime` deadline. When the animation ends, `Update` sets `m_panelTime = Time.time + PanelDelay` and raises the flag. The final block then checks `m_panelScheduled && Time.time >= m_panelTime`. The guard is now an explicit flag, not a comparison against a number that only worked while the delay stayed at 0.1.

I also looked at keeping the single float and starting it at a sentinel such as -1. That would still mix a duration and a deadline in one field. It would also need the sentinel compared in the final test, which is just the threshold trick again in another form. A separate bool says what it means and costs nothing.

One behaviour I keep on purpose: once the deadline passes, the old condition stays true on every later frame. So `Time.timeScale = 0` and `SetActiveRecursively(true)` run again each frame. If some other script un-pauses or hides the panel, the trigger re-asserts both. I do not clear `m_panelScheduled` after the first firing, so this repeated behaviour stays exactly as it is. Changing it is a separate question from the delay. I add a short comment above the check so the repetition reads as intended.

On edge cases: a negative `PanelDelay` would schedule the panel in the past. The panel would then open on the very frame the animation ends, which is the same as zero. Rather than leave that silent, `Start` clamps a negative value to 0 and logs a warning with `Debug.LogWarning`, next to the `Debug.LogError` calls `Start` already makes for missing objects. A delay of exactly 0 opens the panel on the same frame the animation is seen to stop, because `Time.time >= m_panelTime` holds at once. Large delays simply wait longer. The delay is measured in game time, the same `Time.time` the old code used. So if something else set `Time.timeScale` to 0 during the wait, the panel would wait as well, just as before.

The `PutSheep` path is unchanged in effect. That path never plays the animation, so `m_animPlaying` never turns true and nothing schedules the panel. Before, `m_timer` stayed at 0.1 and the 1.0 test never passed. Now the flag stays false. This matters because `Start` does not look up `PanelLevelComplete` when `PutSheep` is set, so the panel must never be touched on that path. The explicit flag makes that guarantee plain instead of a side effect of the threshold. Nothing changes in `OnTriggerEnter`, in the wait for `m_playerOnGround.OnGround`, in the HUD message, or in the music and win-sound handling.

Two worked examples. First, the animation ends at `Time.time` 12 with default settings. Today `m_timer` becomes 12.1, passes the 1.0 test, and the panel opens at 12.1. With the new lines `m_panelTime` is 12 + 0.1 = 12.1, so the panel opens at the same moment. If a designer sets `PanelDelay` to 2, it opens at 14 instead. Second, the animation ends at `Time.time` 0.5. Today the panel never opens because 0.6 is not greater than 1.0. With the new lines it opens at 0.6 with the default, or at 2.5 with a delay of 2.

Beyond the fields and `Update`, a few comments become false and need fixing. The header says the panel appears "about 0.1 seconds later", so it should name the setting and its default. The comment beside the old `m_timer += Time.time` describes the 1.0 test and the 0.9-second limit; both disappear, so that comment is rewritten to describe the deadline. The new field gets its own comment saying the value is in seconds of game time and that negative values count as zero.

A test should pin down three things. First, with the default delay, an animation that ends at some time t opens the panel at t + 0.1, not before. Second, an animation that ends early in the level, below one second of game time, still opens the panel, which fails today. Third, a custom `PanelDelay` moves the opening time by that amount. A fourth check could confirm that with `PutSheep` set, the panel is never scheduled. The existing pickup test that sets `PutSheep = true` should keep passing unchanged, since nothing on that path touches the new state.

No other part of the program depends on `m_timer`, because it is private. The only new public surface is `PanelDelay`, with a default that matches today's timing, so callers that never set it see no difference except that early finishes now work.

@@ -2,8 +2,9 @@
  * Ends a level when the living player enters this trigger. While waiting, it hides the HUD each
  * frame until the player is on ground. It then starts the win sound and deactivates any Music
  * object. Next it either plays the finish animation or enables a PutSheep component. With the
- * animation path, once the animation ends, it pauses time and shows the level-complete panel about
- * 0.1 seconds later. Start looks up the shared objects by name; with PutSheep set, no
+ * animation path, once the animation ends, it pauses time and shows the level-complete panel
+ * PanelDelay seconds of game time later (0.1 by default). Start looks up the shared objects by
+ * name; with PutSheep set, no
  * level-complete panel is looked up.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 
   private UIPanel PanelLevelComplete;
   public bool PutSheep = false;
+
+  // Seconds of game time between the end of the finish animation and the level-complete panel
+  // opening. Negative values are treated as zero.
+  public float PanelDelay = 0.1f;
 
   private Animation m_playerAnim;
   string m_animWinName = "finish";
@@ -24,9 +29,15 @@
 
   private bool m_animPlaying;
   private bool m_ending;
-  private float m_timer = 0.1f;
+  private bool m_panelScheduled;
+  private float m_panelTime;
 
   void Start() {
+    if (PanelDelay < 0.0f) {
+      Debug.LogWarning("PanelDelay is negative, using 0");
+      PanelDelay = 0.0f;
+    }
+
     if (!PutSheep) {
       // The panel is reached through a CrossPrefabRef on the popup anchor under the shared GUI
       // root.
@@ -94,14 +105,16 @@
     if (m_animPlaying) {
       if (!m_playerAnim.IsPlaying(m_animWinName)) {
         m_animPlaying = false;
-        // m_timer starts at 0.1, so an animation ending at Time.time 12 gives 12.1 and the panel
-        // opens 0.1 seconds later. The 1.0 test keeps the starting 0.1 from firing, and it also
-        // needs the animation to end after 0.9 seconds of game time.
-        m_timer += Time.time;
+        // The panel opens PanelDelay seconds of game time after the animation ends, so an
+        // animation ending at Time.time 12 with the default 0.1 opens it at 12.1. This holds no
+        // matter how early in the level the animation ends.
+        m_panelTime = Time.time + PanelDelay;
+        m_panelScheduled = true;
       }
     }
 
-    if (m_timer > 1.0f && Time.time >= m_timer) {
+    // Once due, this keeps time paused and the panel active on every following frame.
+    if (m_panelScheduled && Time.time >= m_panelTime) {
       Time.timeScale = 0;
       PanelLevelComplete.gameObject.SetActiveRecursively(true);
     }
